The queue of updates made by database rules remembers only one entry per rule OID and primary key value. If the same rule updates the same row twice before the first entry is taken out, the second put overwrites the first. One remove then clears both, and the next gets null as if no update were outstanding. Every stored entry should stay outstanding until it is removed itself. Each remove should take out exactly one: the very object passed in if it is waiting, otherwise the oldest with the same numbers. It should return null only when none is left. Concurrent callers must not lose entries.

The table maps a text key, built from the rule OID and the primary key value, to a single entry. put calls Hashtable.put with that key, so a second entry with the same two numbers silently displaces the first. remove calls Hashtable.remove with the same key and hands back whatever is there. The structure can therefore say that some update is outstanding for a rule and a row, but never how many, although it is called a queue.

Take rule OID 7 and primary key 42, with entries A and B that both carry those numbers. Today, put(A) and put(B) leave only B under "7+42". A remove with a fresh entry holding 7 and 42 returns B, and a second such remove returns null. Two updates went in and only one can ever be matched. Whoever asks second probably treats the rule's own update as if it came from somewhere else, which is just what a table like this ought to prevent.

The other bad case is a caller taking back its own entry. AppExecuteDataUpdate calls both put and remove, in each case with a variable named appUpdatedByDBRuleEntry, so it probably withdraws an entry when the update it announced does not go through. With A and B stored as above, remove(A) today returns B and empties the key. The withdrawal of one update wipes out the record of another that may well be valid.

I want each key to hold all its waiting entries in order. A java.util.Vector per key does that and stays in the same library as the Hashtable. A plain counter per key would be smaller, but remove returns the stored object, and a counter has nothing to return. Making the key unique for each object would keep entries apart too, but then a fresh entry with the same numbers could no longer find a stored one, and the header comment promises exactly that. So the key text stays as it is and only the value behind it changes.

The choice of which entry to take out needs a rule. If the very object passed in is waiting, it goes, which makes withdrawal exact: remove(A) returns A and leaves B. Otherwise the oldest goes, because the entry stored first is the natural match for the first question asked. I compare with object.ReferenceEquals rather than equals, since an equals on the entry class might compare the numbers and bring the confusion back. For 7 and 42 with fresh entries, the removes now return A, then B, then null.

Hashtable's own synchronization covers one call at a time, and that is no longer enough. put now looks up the key, perhaps stores a new Vector, and then appends. remove looks up, picks an entry, takes it out and may drop the key. Without a common lock, a put could append to a Vector that a remove has just discarded, and that entry would be lost. Both methods therefore hold a lock on automaticUpdates around the whole sequence. The key is built before the lock is taken, so it stays held only for table work.

remove drops the key once its Vector is empty. This keeps the table from collecting empty lists for every row ever touched, and it also means that a Vector found in the table always has at least one element. That is why falling back to index 0 is safe without a further check.

The signatures of put and remove stay the same, and a single put followed by a single remove gives the same result as now. A null entry still fails while the key is being built: put logs that and remove throws it to the caller. What does change is that entries nobody removes now pile up under their key, where an overwrite used to cap them at one. I accept that, because dropping them is the fault being fixed, but it still has to be checked that callers take out what they store.

A test should pin down the sequence A, B, null for two puts and three fresh removes, and should check that remove(A) and remove(B) each return their own object in either order. Storing the same object twice should take two removes to clear. A run with several threads putting and removing under one key should end with as many entries returned as were stored. The header comment and the one on the field both describe the single-entry table, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static table, shared by all callers, of AppUpdatedByDBRuleEntry objects keyed by the
- * text "ruleOID+primaryKeyValue". put stores an entry under that key, replacing any entry with the
- * same two numbers. remove builds the same key and takes out whatever is stored there. The key is
+ * text "ruleOID+primaryKeyValue". put adds an entry behind those already waiting under that key.
+ * remove builds the same key and takes out one entry per call: the given object itself if it is
+ * waiting there, otherwise the one that has waited longest. The key is
  * built from the values, not from object identity, so a fresh entry with the same numbers can
  * remove one stored earlier. The static constructor creates the table before either method can
  * run.
@@ -19,8 +20,9 @@
     public sealed class AppUpdatedByDBRuleQueue : global::java.lang.Object
     {
         /// <summary>
-        /// A java.util.Hashtable, whose methods are synchronized, so concurrent put and remove
-        /// calls each act on the table as a whole.
+        /// Maps each key to a java.util.Vector of the entries waiting under it, oldest first. A
+        /// Vector in the table is never empty. put and remove each make several calls on the table,
+        /// so both hold its lock around the whole sequence.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static java.util.Hashtable automaticUpdates;
@@ -50,7 +52,16 @@
                 string s = new java.lang.StringBuffer().append(java.lang.Long.toString(aubdbre.getRuleOID())).append("+").append(java.lang.Long.toString(aubdbre.getPrimaryKeyValue())).toString();
                 // A null entry fails at getRuleOID above, and put logs that failure instead of
                 // throwing it.
-                automaticUpdates.put(s, aubdbre);
+                lock (automaticUpdates)
+                {
+                    java.util.Vector pending = (java.util.Vector)automaticUpdates.get(s);
+                    if (pending == null)
+                    {
+                        pending = new java.util.Vector();
+                        automaticUpdates.put(s, pending);
+                    }
+                    pending.addElement(aubdbre);
+                }
             }
             catch (Exception x)
             {
@@ -66,10 +77,39 @@
             // This must build exactly the same key as put, or stored entries can no longer be
             // found. There is no catch here, so a null entry throws to the caller.
             string s = new java.lang.StringBuffer().append(java.lang.Long.toString(aubdbre.getRuleOID())).append("+").append(java.lang.Long.toString(aubdbre.getPrimaryKeyValue())).toString();
-            // Returns the removed entry, or null when nothing was stored under that key.
-            return automaticUpdates.remove(s);
+            // Returns the removed entry, or null when nothing is waiting under that key.
+            lock (automaticUpdates)
+            {
+                java.util.Vector pending = (java.util.Vector)automaticUpdates.get(s);
+                if (pending == null)
+                {
+                    return null;
+                }
+                int index = indexToRemove(pending, aubdbre);
+                object removed = pending.elementAt(index);
+                pending.removeElementAt(index);
+                if (pending.isEmpty())
+                {
+                    automaticUpdates.remove(s);
+                }
+                return removed;
+            }
         }
         
+        // The given object itself comes first, so a caller that takes back its own entry leaves the
+        // others alone. For any other object with the same numbers the oldest entry, index 0, goes.
+        private static int indexToRemove(java.util.Vector pending, AppUpdatedByDBRuleEntry aubdbre)
+        {
+            for (int i = 0; i < pending.size(); i++)
+            {
+                if (object.ReferenceEquals(pending.elementAt(i), aubdbre))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         static AppUpdatedByDBRuleQueue()
         {
             AppUpdatedByDBRuleQueue.automaticUpdates = new java.util.Hashtable();
